The document properties writer claims every paragraph unit whose default context carries a document property type, even when that type is not one of the nine it can store. Such a unit is accepted, no property is set, and its translation vanishes without a sign. The writer should claim only units whose property type it can actually store and decline all others, so that they stay available to whatever else processes paragraph units. Which types are supported should be stated in a single place, so acceptance and writing cannot drift apart. The nine supported types must be written exactly as they are today.

The class answers two questions about a paragraph unit: whether it wants the unit, and where the text goes. At present these are answered from different sources. CanConsume only asks whether the default context contains DocumentPropertyTypeMetaKey, and never looks at the value stored under it. The value matters only later, in a switch over nine MetadataConstants values, each of which sets one field of DocumentProps.

The gap lies between the two. The switch has no default branch, and its own comment says that a type matching no case leaves every property unchanged. Since CanConsume has already returned true by then, the unit counts as accepted while nothing is written. The translator's work on that unit is lost and nothing indicates it. The same would happen if someone introduced a tenth property type elsewhere and forgot to add a case here.

One remedy is a second list of supported values checked in CanConsume, with the switch left alone. That fixes today's behaviour but leaves two lists to maintain, which is how the mismatch arises in the first place. A default branch that throws is another option, but it turns a lost translation into a failed write and still claims a unit the class cannot handle. I prefer a single table from property type to the action that stores the text. CanConsume asks whether the type is a key, and the write looks up the same key, so supporting a further property means adding one entry.

The actions take the WriterContext and the text, rather than the properties object. The existing comment stresses that the properties object is read from the current diagram at each call, and that has to survive. The table is static and built once, so it must not capture a diagram. Each action therefore goes through context.CurrentDiagram.DocumentProps at the moment it runs, which keeps the comment true as it stands.

Take a unit whose type equals DocPropertyTitleTypeMetaValue and whose translated text is "Jahresbericht". Under the present lines CanConsume returns true and the first case sets Title to "Jahresbericht". Under the new lines the key is present, its value is found in PropertySetters, CanConsume returns true, and the title entry makes the same assignment. Now take a type of "Reviewer", assuming none of the nine constants has that value. Today CanConsume returns true and the switch passes over it, so the text goes nowhere. Afterwards CanConsume returns false and the unit is left alone.

Matching stays as strict as before. A switch on strings compares exactly and is case sensitive, and a dictionary with the default string comparer does the same, so a value differing only in case is unsupported in both versions. The nine constants cannot collide as keys, because duplicate case labels would not compile. Null needs a little care: a switch simply passes over it, whereas a dictionary lookup throws on a null key. Testing the value with an "is string" pattern before ContainsKey makes a null type count as unsupported. The check that the metadata exists stays first, so a unit without the key is still declined before its value is requested.

The write itself then indexes the table directly instead of testing again. CanConsume is the gate, and the Consumer base class presumably calls it before Consume; that is worth confirming, because an unsupported type reaching the lookup would now throw where the switch did nothing. I accept that, since a second silent fallback would hide the very mistake this work is meant to remove.

The visible difference is confined to units with an unsupported or null type: they are declined rather than swallowed. What happens to a declined unit depends on the messaging side, and I would check that nothing there treats an unclaimed unit as an error. Two comments also need to follow the code: the header, which says that naming any document property type is enough to qualify, and the remark in Consume that points to the switch below.

Tests should pin down both halves. For each of the nine types, a unit should be accepted and its text should land in the matching field, with the description type going to Desc, and the other fields should stay as they were. A unit without the metadata, one with an unknown type and one with a null type should each be declined. A last case should change the current diagram between two units and check that each text reaches the diagram that was current when it was written, since that is what a careless static table would break.

@@ -1,8 +1,10 @@
 /*
  * Writes translated document properties back into the diagram. A paragraph unit qualifies when its
- * default context names a document property type. Its active paragraph text is extracted and
+ * default context names a type listed in PropertySetters. Its active paragraph text is extracted and
  * stored in the matching field of the current diagram's DocumentProps.
  */
+using System;
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Visio.Contexts.Writer;
 using Garletor.FileTypeSupport.Filters.Visio.Constants;
 using Garletor.FileTypeSupport.Filters.Visio.Extensions;
@@ -13,6 +15,21 @@
 {
     internal class DocumentPropertiesParagraphUnitConsumer : Consumer<ParagraphUnitFound>
     {
+        // The supported property types, each with the action that stores the translated text. This
+        // table decides both which paragraph units qualify and which property is written.
+        private static readonly Dictionary<string, Action<WriterContext, string>> PropertySetters = new Dictionary<string, Action<WriterContext, string>>
+        {
+            { MetadataConstants.DocPropertyTitleTypeMetaValue, (context, text) => context.CurrentDiagram.DocumentProps.Title = text },
+            { MetadataConstants.DocPropertySubjectTypeMetaValue, (context, text) => context.CurrentDiagram.DocumentProps.Subject = text },
+            { MetadataConstants.DocPropertyCreatorTypeMetaValue, (context, text) => context.CurrentDiagram.DocumentProps.Creator = text },
+            { MetadataConstants.DocPropertyManagerTypeMetaValue, (context, text) => context.CurrentDiagram.DocumentProps.Manager = text },
+            { MetadataConstants.DocPropertyCompanyTypeMetaValue, (context, text) => context.CurrentDiagram.DocumentProps.Company = text },
+            { MetadataConstants.DocPropertyCategoryTypeMetaValue, (context, text) => context.CurrentDiagram.DocumentProps.Category = text },
+            { MetadataConstants.DocPropertyKeywordsTypeMetaValue, (context, text) => context.CurrentDiagram.DocumentProps.Keywords = text },
+            { MetadataConstants.DocPropertyDescriptionTypeMetaValue, (context, text) => context.CurrentDiagram.DocumentProps.Desc = text },
+            { MetadataConstants.DocPropertyHyperlinkBaseTypeMetaValue, (context, text) => context.CurrentDiagram.DocumentProps.HyperlinkBase = text }
+        };
+
         private readonly WriterContext _writerContext;
         private readonly ParagraphUnitTextExtractor _paragraphUnitTextExtractor;
         public DocumentPropertiesParagraphUnitConsumer(WriterContext writerContext, ParagraphUnitTextExtractor paragraphUnitTextExtractor)
@@ -23,14 +40,16 @@
 
         protected override bool CanConsume(ParagraphUnitFound message)
         {
-            return message.ParagraphUnit.DefaultContextContainsMetadata(MetadataConstants.DocumentPropertyTypeMetaKey);
+            return message.ParagraphUnit.DefaultContextContainsMetadata(MetadataConstants.DocumentPropertyTypeMetaKey)
+                && message.ParagraphUnit.GetDefaultContextMetadata(MetadataConstants.DocumentPropertyTypeMetaKey) is string documentProperty
+                && PropertySetters.ContainsKey(documentProperty);
         }
 
         protected override void Consume(ParagraphUnitFound message)
         {
             var pu = message.ParagraphUnit;
             // The metadata value is the property type, compared against the MetadataConstants
-            // values in the switch below.
+            // values that key PropertySetters. CanConsume has already accepted it.
             var documentProperty = pu.GetDefaultContextMetadata(MetadataConstants.DocumentPropertyTypeMetaKey);
             // The text comes from the paragraph's active content through the shared extractor, the
             // same way the other paragraph-unit writers get theirs.
@@ -42,39 +61,7 @@
         {
             // The properties object is read from the writer context's current diagram at each
             // call, so it follows whichever diagram is current at that moment.
-            var documentProperties = _writerContext.CurrentDiagram.DocumentProps;
-            // Each recognized type sets exactly one property, e.g. the description type sets Desc.
-            // A type that matches no case falls through and leaves every property unchanged.
-            switch (propertyName)
-            {
-                case MetadataConstants.DocPropertyTitleTypeMetaValue:
-                    documentProperties.Title = targetText;
-                    break;
-                case MetadataConstants.DocPropertySubjectTypeMetaValue:
-                    documentProperties.Subject = targetText;
-                    break;
-                case MetadataConstants.DocPropertyCreatorTypeMetaValue:
-                    documentProperties.Creator = targetText;
-                    break;
-                case MetadataConstants.DocPropertyManagerTypeMetaValue:
-                    documentProperties.Manager = targetText;
-                    break;
-                case MetadataConstants.DocPropertyCompanyTypeMetaValue:
-                    documentProperties.Company = targetText;
-                    break;
-                case MetadataConstants.DocPropertyCategoryTypeMetaValue:
-                    documentProperties.Category = targetText;
-                    break;
-                case MetadataConstants.DocPropertyKeywordsTypeMetaValue:
-                    documentProperties.Keywords = targetText;
-                    break;
-                case MetadataConstants.DocPropertyDescriptionTypeMetaValue:
-                    documentProperties.Desc = targetText;
-                    break;
-                case MetadataConstants.DocPropertyHyperlinkBaseTypeMetaValue:
-                    documentProperties.HyperlinkBase = targetText;
-                    break;
-            }
+            PropertySetters[propertyName](_writerContext, targetText);
         }
     }
 }
